When a received book basic info result lacks one of its four lists, that list is null, and code that goes straight to iterating it, such as the grade lookup, throws. A received result should have an empty list there instead, with the wire contract unchanged.

BookBasicInfoResult says it plainly in its own summary: DataContractSerializer runs no constructor, nothing initialises the lists, and whatever is missing from the incoming data stays null. The burden falls on every caller to check first. The grade lookup does not: it calls OrderBy directly on result.ItgGrades. Suppose a reply carries divisions, subjects and volumes but no ItgGrades. Today that property is null after deserialization and OrderBy throws ArgumentNullException, although the sensible reading of such a reply is that there are no grades to offer.

I want to settle this where the data arrives, so that each caller need not repeat the check. The obvious move, assigning lists in a constructor, does nothing here, because the serializer bypasses constructors. A callback that runs before the members are read would cover an absent element, but a list sent explicitly as nil would then overwrite the empty one with null. A callback marked OnDeserialized runs after all members are set, so it handles both cases. It needs only StreamingContext and the attribute, both from System.Runtime.Serialization, the namespace that DataContract itself comes from.

With FillMissingLists in place, the same reply gives an ItgGrades list with zero entries, and the grade lookup returns an empty list. A reply with three grades keeps the very list it was read into, because the fallback applies only to null. No data member is added or renamed, so the contract stays as it is. An instance created with new still starts with null lists, so what a sender writes does not change either; the summary has to say this, since its present advice to check before iterating stops being true for received results. A result that is itself null is a separate matter and is not helped by this.

One difference deserves a check: any caller that treats a null list as a sign of missing data will now see an empty one. A received result that is serialized again will also write empty lists where it would have written nil. Tests should deserialize one payload with a list absent, one with it nil and one with it populated, and pin down that the first two give empty lists and the third keeps its entries in order.

@@ -12,9 +12,10 @@
 namespace KingOfWordMemory.DataContract
 {
 	/// <summary>
-	/// DataContractSerializer runs no constructor on deserialization and nothing here initialises
-	/// the lists, so any list missing from the incoming data stays null and callers must check
-	/// before iterating.
+	/// DataContractSerializer runs no constructor on deserialization, so FillMissingLists puts an
+	/// empty list wherever the incoming data has none, and callers can iterate the lists of a
+	/// received result without checking. An instance created with new still starts with null
+	/// lists.
 	/// </summary>
 	[DataContract]
 	public class BookBasicInfoResult
@@ -55,6 +56,17 @@
 			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
+		}
+
+		// Runs after all members have been read, so it covers a list that is absent from the data
+		// as well as one that was sent explicitly as nil.
+		[OnDeserialized]
+		private void FillMissingLists(StreamingContext context)
+		{
+			DivideNames = DivideNames ?? new List<DivideName>();
+			ItgGrades = ItgGrades ?? new List<ItgGrade>();
+			Subjects = Subjects ?? new List<Subject>();
+			VolumeNames = VolumeNames ?? new List<VolumeName>();
 		}
 	}
 
